A building record carries a level, a level limit and an end time, but it has no idea what an upgrade is. Any caller that raises a building's level has to compare Level with LevelLimit on its own and decide whether a previous construction is still running. The same applies to demolition. Nothing stops a level from being pushed past its limit or an upgrade from starting while another is unfinished. The building itself should answer these questions: whether it is at its maximum level, whether it is still under construction and for how long, and whether it may be upgraded or demolished. It should also be able to perform a checked upgrade, while the plain setters keep working as they do now.

Right now the class is a bag of properties. Level and LevelLimit are independent ints with plain setters. EndTime is a DateTime that stays at DateTime.MinValue until someone assigns it. IsChai is a bool. The comment on _levelLimit says it outright: nothing ties Level to LevelLimit, so code that raises Level must check the limit itself. That is the gap. The one rule a building record obviously has, that its level cannot climb past its limit and cannot climb while a construction is pending, lives nowhere in the type.

The comment on EndTime points at a second, quieter weakness. An unset EndTime is MinValue, so comparing it with the current time makes a building that never had a construction look like one that finished long ago. Most of the time that is the right answer, because such a building is not under construction. Still, a caller who wants to know whether an end time was ever recorded has to know about MinValue and compare against it by hand.

I want the building to answer its own questions. The reads that depend only on the record become properties. IsMaxLevel is true when _level >= _levelLimit. LevelsRemaining is Math.Max(0, _levelLimit - _level). HasEndTime is true when _endTime != DateTime.MinValue. Anything that depends on the clock becomes a method that takes the current time as a parameter. That gives IsUnderConstruction(now), GetRemainingTime(now), CanUpgrade(now) and CanDemolish(now). The one mutating operation is TryUpgrade(now, endTime), which raises Level by one and records the new end time only if the checks pass.

Passing now in rather than reading DateTime.Now inside the class is deliberate. It keeps the record deterministic and testable. It also matches how the game server probably works: a tick or request probably has a single notion of "now" that every check in it should share. Reading the clock separately in IsUnderConstruction and again in TryUpgrade could let the two disagree across a boundary.

One alternative the code suggests is to put the check into the Level setter, clamping or throwing when the value exceeds LevelLimit. I am not doing that. The setters are how records are filled from storage and configuration, and the order of assignment there is probably arbitrary. If Level is assigned before LevelLimit, a clamping setter would clamp against a limit of zero and corrupt the value. A throwing setter would break loading outright. What callers rightly pass today has to keep working, so the setters stay unchecked. The checked path is an extra method that callers opt into. I am rewriting the _levelLimit comment to say exactly that, because its current claim that code must check the limit itself stops being the whole story.

The Try pattern fits better than throwing for the upgrade itself. Hitting the level cap or tapping upgrade during a construction is an ordinary player action, not a programming error. A bool result lets the caller turn it into a game message without exception handling. On failure TryUpgrade leaves Level and EndTime exactly as they were. It checks everything first and only then does _level++ and _endTime = endTime, so there is no half-applied state.

TryUpgrade rejects an endTime that is earlier than now. An upgrade that finished before it started is certainly a caller bug. An endTime equal to now is allowed, because an instant upgrade is plausible. In that case IsUnderConstruction(now) is immediately false, since it uses a strict _endTime > now, and the next upgrade can start right away. That strictness is also why an unset EndTime behaves sensibly: MinValue > now is false, so a fresh building is not under construction and can be upgraded.

GetRemainingTime returns TimeSpan.Zero whenever IsUnderConstruction(now) is false. Without that guard, subtracting now from MinValue would give a huge negative span that callers would have to filter themselves. Returning zero for both "finished" and "never set" is the natural display value. HasEndTime is there for the callers who actually need to tell those two cases apart.

The limit of zero needs a decision. A building whose LevelLimit was never filled has _levelLimit == 0. With Level at zero or above, IsMaxLevel reports true and CanUpgrade reports false. I prefer that conservative reading over treating zero as unlimited, because an unlimited building would let a misconfigured record level forever. The doc comment on IsMaxLevel states it so no one is surprised. LevelsRemaining clamps at zero for the same reason, and also for records where Level was already set past the limit through the unchecked setter. There IsMaxLevel is also true, so the two agree.

CanDemolish follows the same shape. IsChai already says whether the building type may be torn down at all. The additional condition is that no construction is running, which is !IsUnderConstruction(now). I am not adding a demolish action that changes state. What demolition does to level, position or the two limit lists is decided elsewhere, and guessing it here would be wrong. The predicate alone removes the duplicated check from callers.

A concrete case: Level 3, LevelLimit 5, EndTime unset, now at 10:00. Today a caller writes Level = Level + 1 and gets 4 with no questions asked. Do it twice more and Level is 6, past the limit, and the record accepts it. With the new members, CanUpgrade(10:00) is true, LevelsRemaining is 2, and TryUpgrade(10:00, 10:30) returns true, leaving Level 4 and EndTime 10:30. A second TryUpgrade at 10:05 returns false because IsUnderConstruction(10:05) is true, and GetRemainingTime(10:05) is 25 minutes. At 10:30 the construction is over. TryUpgrade(10:30, 11:00) succeeds with Level 5. After that IsMaxLevel is true, LevelsRemaining is 0, and any further TryUpgrade returns false with Level still 5.

A second case covers the unset end time. A fresh building with IsChai true and EndTime MinValue has HasEndTime false, IsUnderConstruction(now) false, GetRemainingTime(now) equal to TimeSpan.Zero, and CanDemolish(now) true. The same building with EndTime an hour in the future has HasEndTime true and CanDemolish false. Nothing about existing reads changes: Level, LevelLimit, EndTime and IsChai return what they returned before, and the setters store whatever they are given.

Besides the two comments on the level limit and the end time, the file header should mention that checked upgrades go through these methods while the plain setters stay unchecked. The static constructor, the two ArrayLists and every existing name stay untouched, so the enum in Xiong7Define and anything else referring to the type keep compiling. The only dependencies are Math, TimeSpan and DateTime from System, which the file already imports.

Tests should pin down the boundaries. IsMaxLevel must flip exactly at Level == LevelLimit, and a limit of zero must count as max. TryUpgrade must fail without side effects when at the limit, when now < EndTime, and when endTime < now, and must succeed when endTime equals now. IsUnderConstruction must be false exactly at EndTime. GetRemainingTime must never be negative, including for MinValue. CanDemolish must require both IsChai and a finished construction.

@@ -3,7 +3,8 @@
  * object and exposed only through getters. Callers fill AlConsumeLimit and AlBuildLimit in place,
  * and because they are untyped ArrayLists, each element must be cast back to whatever type the
  * filler stored. The static constructor runs Xiong7Process.Startup once, before the type is first
- * used.
+ * used. Upgrades that must respect LevelLimit and a running construction (EndTime) go through
+ * CanUpgrade and TryUpgrade; the plain setters stay unchecked.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,16 @@
             set { _level = value; }
         }
         /// <summary>
-        /// The setters accept any int, and nothing ties Level to LevelLimit, so code that raises
-        /// Level must check the limit itself.
+        /// True once Level has reached or passed LevelLimit. A building whose limit was never set
+        /// (LevelLimit 0) counts as already at its maximum level.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return _level >= _levelLimit; }
+        }
+        /// <summary>
+        /// The setters accept any int, so Level can still be assigned past LevelLimit directly;
+        /// code that raises Level should go through TryUpgrade, which checks the limit.
         /// </summary>
         private int _levelLimit;
         /// <summary>
@@ -84,6 +93,13 @@
             get { return _levelLimit; }
             set { _levelLimit = value; }
         }
+        /// <summary>
+        /// Number of upgrades still allowed before LevelLimit is reached; never negative.
+        /// </summary>
+        public int LevelsRemaining
+        {
+            get { return Math.Max(0, _levelLimit - _level); }
+        }
         private long _userId;
         /// <summary>
         /// 玩家ID
@@ -133,7 +149,8 @@
         }
         /// <summary>
         /// EndTime holds DateTime.MinValue until assigned, so a comparison with the current time
-        /// treats an unset building as long past its end.
+        /// treats an unset building as long past its end. HasEndTime tells an unset value apart
+        /// from a finished one.
         /// </summary>
         private DateTime _endTime;
         /// <summary>
@@ -144,6 +161,31 @@
             get { return _endTime; }
             set { _endTime = value; }
         }
+        /// <summary>
+        /// True when EndTime has been assigned some value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return _endTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True while the current construction or upgrade is still running at the given time.
+        /// </summary>
+        public bool IsUnderConstruction(DateTime now)
+        {
+            return _endTime > now;
+        }
+        /// <summary>
+        /// Time left until EndTime, or TimeSpan.Zero when it has passed or was never set.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!IsUnderConstruction(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return _endTime - now;
+        }
         private bool _isChai;
         /// <summary>
         /// 是否可拆除
@@ -154,6 +196,40 @@
             set { _isChai = value; }
         }
         /// <summary>
+        /// Whether the building may start an upgrade at the given time: it must be below its
+        /// level limit and must not still be under construction.
+        /// </summary>
+        public bool CanUpgrade(DateTime now)
+        {
+            if (IsMaxLevel)
+            {
+                return false;
+            }
+            return !IsUnderConstruction(now);
+        }
+        /// <summary>
+        /// Raises Level by one and records when the upgrade finishes. Returns false and leaves the
+        /// building untouched when CanUpgrade(now) is false or endTime is earlier than now.
+        /// </summary>
+        public bool TryUpgrade(DateTime now, DateTime endTime)
+        {
+            if (!CanUpgrade(now) || endTime < now)
+            {
+                return false;
+            }
+            _level++;
+            _endTime = endTime;
+            return true;
+        }
+        /// <summary>
+        /// Whether the building may be demolished at the given time: IsChai must be set and no
+        /// construction may still be running.
+        /// </summary>
+        public bool CanDemolish(DateTime now)
+        {
+            return _isChai && !IsUnderConstruction(now);
+        }
+        /// <summary>
         /// If Startup throws, Building cannot be used for the rest of the process; each later
         /// access throws TypeInitializationException.
         /// </summary>
